The end-to-end extraction test says its CSV holds a quoted value with a comma, "so parsing must keep it as a single field". It never extracts or reads the Name column, though. A parser that keeps the surrounding quotes, or mangles the value in some other way, would still pass. We want a second end-to-end case that extracts every column of a CSV with quoted, comma-bearing names and checks the values stored in PostgreSQL. It must clean up after itself the same way. The upload, extract and drop steps should be shared so the two tests stay in step.

The single test method runs a long chain. It saves an upload through SaveFile, reads the returned originalFileName and fileName, builds a Dom.DataSource, and asks for the schema. It calls CreateTableFromSchema with a hand-written schemas JSON naming Id and Price. It then checks the sum of Price and the number of columns in the new schema, refreshes from a published data source, and drops everything through DropTable, asserting that both the schema and its DataSourceLookup row are gone.

The CSV deliberately contains `1,"Pen, blue",1.5`, and a comment says parsing must keep that value as one field. The assertions only cover it indirectly. Price is typed Double, and the sum over Price is 3.5. A parser that split on the inner comma would probably shift ` blue"` into the Price position and break the Double typing. But Name is left out of the extraction on purpose, because the two-column count is part of the check. So the value that actually landed for the quoted field is never read. A parser that kept the quotes and stored `"Pen, blue"`, or that trimmed or altered the text, passes as things stand. The comment promises more than the test checks.

I want a second fact that extracts all three columns and reads the Name values back from the table. I am deliberately not widening the first test. Its two-column assertion is how it proves that a subset extraction leaves Name out, and its refresh step depends on exactly the Id and Price fields in the published table. Adding Name there would either loosen that check or tangle the refresh with a column it does not need.

A second test would duplicate three chunks of the first one. The first is the upload: SaveFile, the JObject read, the originalFileName assertion and the Dom.DataSource construction. The second is the extraction dictionary with its schemas JSON, datasource, intermediateDb and intermediateDbTotalRows. The third is the drop with its three assertions. I am pulling these into static helpers, UploadCsv, ExtractColumns and Drop, so both tests run the same steps. Copies could otherwise drift, for example one test passing a different intermediateDbTotalRows or forgetting the DataSourceLookup check.

ExtractColumns must produce the same schemas string the first test writes by hand today: `[{"Name":"sales","Items":[{"Name":"Id"},{"Name":"Price"}]}]`. Newtonsoft keeps the declaration order of an anonymous type's properties. So serialising an array holding `new { Name = "sales", Items = ... }`, where Items comes from Array.ConvertAll over the column names into `new { Name = c }`, yields exactly that text for the columns "Id" and "Price". Array.ConvertAll lives in System, which is already imported, so no System.Linq import is needed. The datasource entry stays `JsonConvert.SerializeObject(source)`, intermediateDb stays the empty string and intermediateDbTotalRows stays 100. The first test's extraction request is therefore unchanged.

UploadCsv takes the helper, the schema name and the CSV text. It still names the upload "sales.csv", asserts the returned originalFileName, and returns the Dom.DataSource with Id set to the schema, Provider "file", FileType Csv, the server's fileName and OriginalFileName "sales.csv". The first test needs `source.FileName` later to append to the cached file under DesignTimeCache/files/clientId, and it still has it from the returned object. Drop keeps the DropTable payload with TargetConnectionString and SchemaName, and the three assertions: status, zero matching rows in information_schema.schemata, and zero rows in "DataSourceLookup" for the schema.

The new test uploads `Id,Name,Price` followed by `1,"Pen, blue",1.5`, `2,Ink,2` and `3,"Pad, A4",4`. Two quoted names each hold a comma, so a fluke on one line cannot satisfy the checks. It validates the schema, asserts success, and asserts that Price is still typed Double. It extracts Id, Name and Price, then checks that the schema has 3 columns and the table has 3 rows. It also checks that exactly one row has Name equal to 'Pen, blue' and exactly one has 'Pad, A4', and that the Price sum is 1.5 + 2 + 4 = 7.5.

With a correct parser, `1,"Pen, blue",1.5` gives Id 1, Name `Pen, blue`, Price 1.5. A naive split would give four fields, 1, `"Pen`, ` blue"` and 1.5, so Price would be wrong or the row would be rejected. A parser that respects the quotes but does not strip them stores `"Pen, blue"`. The count for `= 'Pen, blue'` then comes back 0 instead of 1, and the test fails where today's test cannot.

Scalar returns bigint for PostgreSQL counts, so every count is compared with a long: 3L, 1L and 0L. Sums go through Convert.ToDouble, as in the first test, because the column type of Price in PostgreSQL may come back as double or numeric. The string comparisons in SQL probably assume Name is stored as a text type. That is what the helper would most likely choose for a column holding "Ink", but it still has to be checked against a real run of the extraction.

The row limit of 100 passed as intermediateDbTotalRows sits well above the three rows, so it cannot trim the table. The schema name is again "ds_" plus a fresh Guid in "N" format, so the two tests can run in either order, or side by side under xunit, without colliding in PostgreSQL or in the DesignTimeCache folder keyed by client id. Each test calls TestConfiguration.Restore first, as today.

The header comment describes a single test method whose steps all depend on each other. That stops being true, so I am rewriting it to say the first test is the dependent chain, the second checks quoted fields, and the three helpers hold the shared steps. The first test keeps its note about the quoted value, which now points at the second test for the value itself, and its "Dropping removes both" comment moves onto Drop.

Scalar and Postgres keep their names, signatures and internal visibility, since other test classes call them directly for connection strings and counts. DesEncrypt and the refresh section are untouched. The first test's observable checks are identical: same upload, same schemas payload, same sums 3.5 and 7.5, same column count of 2, same drop assertions. None of them is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
- * Drives DataServiceHelper end to end against a local PostgreSQL database. The test uploads a CSV,
- * reads its schema, extracts chosen columns into a table in a schema named after the client id,
- * appends a row to the cached file and refreshes, then drops everything. Scalar opens its own
- * connection per query to check what the helper wrote. DesEncrypt produces the encrypted
- * connection string carried by the published data source given to RefreshDataSource. Each step
- * depends on the one before, all within one test method.
+ * Drives DataServiceHelper end to end against a local PostgreSQL database. The first test uploads
+ * a CSV, reads its schema, extracts chosen columns into a table in a schema named after the client
+ * id, appends a row to the cached file and refreshes, then drops everything; each of its steps
+ * depends on the one before. The second extracts every column of a CSV whose quoted names hold
+ * commas and checks the stored values. UploadCsv, ExtractColumns and Drop hold the steps both
+ * tests share. Scalar opens its own connection per query to check what the helper wrote.
+ * DesEncrypt produces the encrypted connection string carried by the published data source given
+ * to RefreshDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,37 @@
 			}
 		}
 
+		// Saves the CSV as sales.csv and returns the file data source for the schema.
+		static Dom.DataSource UploadCsv(DataServiceHelper helper, string schema, string csv)
+		{
+			var upload = helper.SaveFile(new MemoryStream(Encoding.UTF8.GetBytes(csv)), "sales.csv");
+			var uploaded = JObject.FromObject(upload.Data);
+			Assert.Equal("sales.csv", (string)uploaded["originalFileName"]);
+			return new Dom.DataSource { Id = schema, Provider = "file", FileType = Dom.Common.FileType.Csv, FileName = (string)uploaded["fileName"], OriginalFileName = "sales.csv" };
+		}
+
+		// Extracts the named columns of the upload into the table sales.
+		static void ExtractColumns(DataServiceHelper helper, Dom.DataSource source, params string[] columns)
+		{
+			var created = helper.CreateTableFromSchema(new Dictionary<string, object>
+			{
+				["schemas"] = JsonConvert.SerializeObject(new[] { new { Name = "sales", Items = Array.ConvertAll(columns, column => new { Name = column }) } }),
+				["datasource"] = JsonConvert.SerializeObject(source),
+				["intermediateDb"] = string.Empty,
+				["intermediateDbTotalRows"] = 100
+			});
+			Assert.True(created.Status, created.Message);
+		}
+
+		// Dropping removes both the schema and its row in DataSourceLookup.
+		static void Drop(DataServiceHelper helper, string schema)
+		{
+			var dropped = helper.DropTable(JsonConvert.SerializeObject(new { TargetConnectionString = Postgres, SchemaName = schema }));
+			Assert.True(dropped.Status, dropped.Message);
+			Assert.Equal(0L, Scalar($"SELECT count(*) FROM information_schema.schemata WHERE schema_name = '{schema}'"));
+			Assert.Equal(0L, Scalar($"SELECT count(*) FROM \"DataSourceLookup\" WHERE \"SchemaName\" = '{schema}'"));
+		}
+
 		[Fact]
 		public void UploadedCsvIsExtractedIntoPostgresRefreshedAndDropped()
 		{
@@ -71,11 +104,9 @@
 			// The schema name is ds_ plus the client id, unique for each run.
 			string clientId = Guid.NewGuid().ToString("N"), schema = "ds_" + clientId;
 			var helper = new DataServiceHelper(clientId);
-			// One value is quoted and holds a comma, so parsing must keep it as a single field.
-			var upload = helper.SaveFile(new MemoryStream(Encoding.UTF8.GetBytes("Id,Name,Price\n1,\"Pen, blue\",1.5\n2,Ink,2\n")), "sales.csv");
-			var uploaded = JObject.FromObject(upload.Data);
-			Assert.Equal("sales.csv", (string)uploaded["originalFileName"]);
-			var source = new Dom.DataSource { Id = schema, Provider = "file", FileType = Dom.Common.FileType.Csv, FileName = (string)uploaded["fileName"], OriginalFileName = "sales.csv" };
+			// One value is quoted and holds a comma, so parsing must keep it as a single field;
+			// the next test reads such values back.
+			var source = UploadCsv(helper, schema, "Id,Name,Price\n1,\"Pen, blue\",1.5\n2,Ink,2\n");
 
 			var schemaResponse = helper.ValidateAndGetSchema(source);
 			Assert.True(schemaResponse.Status, schemaResponse.Message);
@@ -84,14 +115,7 @@
 
 			// Only Id and Price are extracted; the count of 2 columns below confirms Name was left
 			// out, and 1.5 + 2 gives the sum 3.5.
-			var created = helper.CreateTableFromSchema(new Dictionary<string, object>
-			{
-				["schemas"] = "[{\"Name\":\"sales\",\"Items\":[{\"Name\":\"Id\"},{\"Name\":\"Price\"}]}]",
-				["datasource"] = JsonConvert.SerializeObject(source),
-				["intermediateDb"] = string.Empty,
-				["intermediateDbTotalRows"] = 100
-			});
-			Assert.True(created.Status, created.Message);
+			ExtractColumns(helper, source, "Id", "Price");
 			Assert.Equal(3.5, Convert.ToDouble(Scalar($"SELECT sum(\"Price\") FROM \"{schema}\".\"sales\"")));
 			Assert.Equal(2L, Scalar($"SELECT count(*) FROM information_schema.columns WHERE table_schema = '{schema}'"));
 
@@ -112,11 +136,34 @@
 			Assert.True(refreshed.Status, refreshed.Message);
 			Assert.Equal(7.5, Convert.ToDouble(Scalar($"SELECT sum(\"Price\") FROM \"{schema}\".\"sales\"")));
 
-			// Dropping removes both the schema and its row in DataSourceLookup.
-			var dropped = helper.DropTable(JsonConvert.SerializeObject(new { TargetConnectionString = Postgres, SchemaName = schema }));
-			Assert.True(dropped.Status, dropped.Message);
-			Assert.Equal(0L, Scalar($"SELECT count(*) FROM information_schema.schemata WHERE schema_name = '{schema}'"));
-			Assert.Equal(0L, Scalar($"SELECT count(*) FROM \"DataSourceLookup\" WHERE \"SchemaName\" = '{schema}'"));
+			Drop(helper, schema);
+		}
+
+		[Fact]
+		public void QuotedFieldsHoldingCommasAreExtractedWhole()
+		{
+			TestConfiguration.Restore();
+			string clientId = Guid.NewGuid().ToString("N"), schema = "ds_" + clientId;
+			var helper = new DataServiceHelper(clientId);
+			// Two names are quoted and hold a comma; split on it, each would push its tail into
+			// Price and give its row a fourth field.
+			var source = UploadCsv(helper, schema, "Id,Name,Price\n1,\"Pen, blue\",1.5\n2,Ink,2\n3,\"Pad, A4\",4\n");
+
+			var schemaResponse = helper.ValidateAndGetSchema(source);
+			Assert.True(schemaResponse.Status, schemaResponse.Message);
+			Assert.Contains("\"dataType\":\"Double\"", JsonConvert.SerializeObject(schemaResponse.Data));
+
+			// All three columns are extracted, so Name lands in the table as well, without its
+			// quotes.
+			ExtractColumns(helper, source, "Id", "Name", "Price");
+			Assert.Equal(3L, Scalar($"SELECT count(*) FROM information_schema.columns WHERE table_schema = '{schema}'"));
+			Assert.Equal(3L, Scalar($"SELECT count(*) FROM \"{schema}\".\"sales\""));
+			Assert.Equal(1L, Scalar($"SELECT count(*) FROM \"{schema}\".\"sales\" WHERE \"Name\" = 'Pen, blue'"));
+			Assert.Equal(1L, Scalar($"SELECT count(*) FROM \"{schema}\".\"sales\" WHERE \"Name\" = 'Pad, A4'"));
+			// Every Price stays in its own column: 1.5 + 2 + 4 gives 7.5.
+			Assert.Equal(7.5, Convert.ToDouble(Scalar($"SELECT sum(\"Price\") FROM \"{schema}\".\"sales\"")));
+
+			Drop(helper, schema);
 		}
 	}
 }
